On API 23 and up, the permission chain gets stuck at fingerprint. Location, storage, calendar and camera are each asked for at most once per helper instance and then passed over, but an ungranted fingerprint permission is prompted for again on every call, and nothing after it is ever reached. A user without that one permission is never asked for the other four. Fingerprint should behave like the rest: asked once, then skipped. The ask-once behaviour should also be stated in one place, so steps cannot drift apart again. Order, request codes and existing members stay as they are.

The chain is built from public methods, each handling one permission and then calling the next. Location, storage, calendar and camera each carry a public boolean that is set just before the prompt. If the permission is still missing when the method runs again, that boolean sends control onward instead of prompting a second time.

Fingerprint does not follow this. RequestUseFingerprint has two branches only: granted leads to RequestAccessFineLocation, and anything else calls ActivityCompat.RequestPermissions and ends. Its own comment admits that the prompt repeats on each call and the chain stops there each time. So the first step in the chain is the only one that can block all the others.

The effect is worse than one extra dialog. The activity builds the helper with itself and calls Requestpermission, and it probably calls it again once an answer comes back. With fingerprint still missing, that second call raises the same request. If the platform answers a repeated request with an immediate denial and no dialog, the two could keep triggering each other while the user sees nothing and the other permissions are never offered.

Take a device on API 23 or later where fingerprint is not granted and nothing else is either. Today call one requests UseFingerprint with code 0, call two requests UseFingerprint with code 0, and so does call three; IsLoationPermissionAsk stays false throughout. With the new behaviour call one makes that same request, call two finds fingerprint already asked and requests AccessFineLocation, and call three moves on to WriteExternalStorage.

The smallest cure is a fifth flag and another nested if inside RequestUseFingerprint. That would work, but it would be the fifth handwritten copy of the same decision. In the location, storage and calendar steps the onward call already appears twice, once under "already asked" and once under "granted". Fingerprint differs precisely because each step spells the rule out for itself, so I want the rule to exist once.

I therefore add a private method, TryPassStep, that takes the step's flag by reference, the request code and the permissions. It returns true when the step was asked before or everything it needs is granted. Otherwise it sets the flag, shows the prompt and returns false. Each step then reads as a single condition followed by the one onward call it already has.

I considered a table of steps walked by a loop, which would remove the methods calling one another. But each step is a public method that can be called directly and continues from there, and the flags are public fields. Other code may use either, so a table would need those members kept as wrappers around it. Keeping the methods as the chain and sharing only the decision is less disruptive.

Passing the flag by reference needs a little care because the steps are async. An async method cannot declare a ref parameter, but it can pass one of its object's fields by ref to an ordinary synchronous method. TryPassStep is synchronous and returns before any await happens, so this is legal. It also keeps the public fields as the real state: if something sets IsCameraPermissionAsk to true beforehand, the camera prompt is still suppressed as it is now.

The step methods keep their signatures, and the four chaining ones stay async. That matters because the activity starts the chain without awaiting it. An exception from a permission check inside an async step lands in the returned task today; if I turned the steps into plain Task-returning methods, it would be thrown at the call instead. RequestCamera is not async now and stays that way, still returning Task.CompletedTask.

Calendar is the one step with two permissions. At present it prompts when either read or write is missing, and it asks for both under request code 1. A second small method, IsGranted, goes through the permissions it is given and returns false at the first that is not granted, which is the same condition. With read granted and write missing, both the present and the new code ask for the pair with code 1 on the first pass; on the next pass, if write is still missing, both go on to RequestCamera.

TryPassStep looks at the flag before checking permissions, whereas the steps now check permissions first. The outcome is the same, since asked-and-missing and granted both lead onward. The flag is still set before the request goes out, so anything that reads it while the request is being raised sees the same value as today. Camera ignores the returned value, because nothing comes after it.

The one difference a caller can notice is the intended one: a second call with fingerprint ungranted moves on instead of prompting again. The new public flag, IsFingerprintPermissionAsk, sits beside the others and follows their naming. The flags belong to the instance, so a freshly built helper may ask for fingerprint once more, as already happens with location and the rest. The opening comment of the file says there are four flags and that fingerprint has none, so it has to be corrected as well.

A test needs a way to control what the permission checks return, probably on a device or emulator with permissions revoked. The main case is fingerprint denied and repeated calls: exactly one fingerprint request, then location, storage, calendar and camera in that order, and no request at all on a sixth call if everything stays denied. A second case should start with fingerprint granted and confirm that the first call goes straight to location with IsFingerprintPermissionAsk still false.

Calendar deserves its own cases: read only, write only, neither and both, checking that the first three request the pair with code 1 and the last requests nothing for calendar. It is also worth calling a later step directly, such as RequestWriteExternalStorage, to pin down that it still starts from its own position and continues to calendar. Those cases would catch a flag or request code attached to the wrong step, which is the likeliest slip when five bodies are reduced to one rule.

@@ -1,8 +1,7 @@
 /*
- * The four ask flags last as long as the helper, so location, storage, calendar and camera are
- * each prompted at most once per instance. A later call passes over a step that was asked and is
- * still not granted. Fingerprint has no flag: while it stays ungranted, every call on API 23 and
- * up prompts for it again and goes no further. RequestPermissions returns at once, so each
+ * The five ask flags last as long as the helper, so fingerprint, location, storage, calendar and
+ * camera are each prompted at most once per instance. A later call passes over a step that was
+ * asked and is still not granted. RequestPermissions returns at once, so each
  * prompting method finishes before the user answers. Calendar uses request code 1 and the others
  * use 0.
  */
@@ -33,6 +32,7 @@
         /// Each flag is set just before its prompt is shown. Once it is true, a still-missing
         /// permission is skipped rather than asked for again.
         /// </summary>
+        public bool IsFingerprintPermissionAsk = false;
         public bool IsLoationPermissionAsk = false;
         public bool IsStoragePermissionAsk = false;
         public bool IsCameraPermissionAsk = false;
@@ -41,6 +41,36 @@
         public RequestPermissionHelper(Activity mainActivity)
         {
             MainActivity = mainActivity;
+        }
+
+        /// <summary>
+        /// Decides one step of the chain. Returns true when the chain may go on: the step was
+        /// asked for before, or all its permissions are granted. Otherwise it shows the prompt
+        /// and returns false; the answer arrives later through the activity's callback.
+        /// </summary>
+        bool TryPassStep(ref bool isAsked, int requestCode, params String[] permissions)
+        {
+            // Already asked and still not granted: the chain moves on instead of prompting again.
+            if (isAsked || IsGranted(permissions))
+            {
+                return true;
+            }
+
+            isAsked = true;
+            ActivityCompat.RequestPermissions(MainActivity, permissions, requestCode);
+            return false;
+        }
+
+        bool IsGranted(String[] permissions)
+        {
+            foreach (var permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(MainActivity, permission) != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public async Task Requestpermission()
@@ -60,13 +90,7 @@
 
         public async Task RequestUseFingerprint()
         {
-            if (ContextCompat.CheckSelfPermission(MainActivity, global::Android.Manifest.Permission.UseFingerprint) != Permission.Granted)
-            {
-                // With no ask flag, this prompt repeats on each call until fingerprint is granted,
-                // and the chain stops here each time.
-                ActivityCompat.RequestPermissions(MainActivity, new String[] { global::Android.Manifest.Permission.UseFingerprint }, 0);
-            }
-            else
+            if (TryPassStep(ref IsFingerprintPermissionAsk, 0, global::Android.Manifest.Permission.UseFingerprint))
             {
                 await RequestAccessFineLocation();
             }
@@ -74,21 +98,7 @@
 
         public async Task RequestAccessFineLocation()
         {
-            if (ContextCompat.CheckSelfPermission(MainActivity, global::Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
-            {
-                if (!IsLoationPermissionAsk)
-                {
-                    IsLoationPermissionAsk = true;
-                    ActivityCompat.RequestPermissions(MainActivity, new String[] { global::Android.Manifest.Permission.AccessFineLocation }, 0);
-                }
-                else
-                {
-                    // Already asked and still not granted: the chain moves on instead of prompting
-                    // again.
-                    await RequestWriteExternalStorage();
-                }
-            }
-            else
+            if (TryPassStep(ref IsLoationPermissionAsk, 0, global::Android.Manifest.Permission.AccessFineLocation))
             {
                 await RequestWriteExternalStorage();
             }
@@ -96,19 +106,7 @@
 
         public async Task RequestWriteExternalStorage()
         {
-            if (ContextCompat.CheckSelfPermission(MainActivity, global::Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted)
-            {
-                if (!IsStoragePermissionAsk)
-                {
-                    IsStoragePermissionAsk = true;
-                    ActivityCompat.RequestPermissions(MainActivity, new String[] { global::Android.Manifest.Permission.WriteExternalStorage }, 0);
-                }
-                else
-                {
-                    await RequestAccessCalendar();
-                }
-            }
-            else
+            if (TryPassStep(ref IsStoragePermissionAsk, 0, global::Android.Manifest.Permission.WriteExternalStorage))
             {
                 await RequestAccessCalendar();
             }
@@ -118,22 +116,10 @@
         {
             // Both calendar permissions must be granted to skip this step. With read granted and
             // write missing, the first pass still prompts for both.
-            var read_calendar = ContextCompat.CheckSelfPermission(MainActivity, global::Android.Manifest.Permission.ReadCalendar);
-            var write_calendar = ContextCompat.CheckSelfPermission(MainActivity, global::Android.Manifest.Permission.WriteCalendar);
-            if (read_calendar != Permission.Granted || write_calendar != Permission.Granted)
-            {
-                if (!IsCalendarPermissionAsk)
-                {
-                    IsCalendarPermissionAsk = true;
-                    // Read and write calendar are asked for together under one request code.
-                    ActivityCompat.RequestPermissions(MainActivity, new String[] { global::Android.Manifest.Permission.ReadCalendar, global::Android.Manifest.Permission.WriteCalendar }, 1);
-                }
-                else
-                {
-                    await RequestCamera();
-                }
-            }
-            else
+            // Read and write calendar are asked for together under one request code.
+            if (TryPassStep(ref IsCalendarPermissionAsk, 1,
+                global::Android.Manifest.Permission.ReadCalendar,
+                global::Android.Manifest.Permission.WriteCalendar))
             {
                 await RequestCamera();
             }
@@ -143,16 +129,7 @@
         {
             // Camera is the last step, so nothing follows it. The method completes synchronously
             // whether or not a prompt was shown.
-            if (ContextCompat.CheckSelfPermission(MainActivity, global::Android.Manifest.Permission.Camera) != Permission.Granted)
-            {
-                if (!IsCameraPermissionAsk)
-                {
-                    IsCameraPermissionAsk = true;
-                    // The answer arrives later through the activity's callback. After that,
-                    // another call ends here because the flag is now set.
-                    ActivityCompat.RequestPermissions(MainActivity, new String[] { global::Android.Manifest.Permission.Camera }, 0);
-                }
-            }
+            TryPassStep(ref IsCameraPermissionAsk, 0, global::Android.Manifest.Permission.Camera);
             return Task.CompletedTask;
         }
     }
